With a gamepad, holding the stick in a menu moves the selection one step and then does nothing until the stick is let back to the centre. Long lists, and options with many values, need a separate flick for every step. Holding the stick should keep stepping after a short pause, at a readable pace and also while the game is paused. A quick flick must still move exactly one step.

Stick navigation hangs on one latch, canBeUpdated. When an action is taken from menuActions, the latch is set to false, and with a gamepad attached the only thing here that sets it back is both LeftStickX and LeftStickY falling under 0.2 in absolute value. That stops a held stick from racing through the menu every frame, but it also rules out holding as a way to travel. The header comment describes exactly this, so it is a deliberate limit and not a slip, and what is missing is a slower second way to reopen the latch.

I want to keep the latch and add a timed reopening beside the dead zone check. When an action closes the latch, I note the time at which a repeat becomes allowed: half a second ahead for a first step, 0.15 seconds ahead if the step was itself a repeat. The alternative is to queue extra actions from a separate timer, but that would duplicate the choice of direction. Reopening the latch lets the ordinary reading of the stick decide what happens, so a repeat follows the stick's current direction. It also means the other actions that pass through the same queue benefit, which probably includes changing a submenu value in screens such as the video and audio menu.

Take a stick pushed to (0.1, −0.8) and held from second 10.0. Today the first step closes the latch, and since 0.8 is not under 0.2 it stays closed however long the stick is held. With the repeat time, the first step at 10.0 sets the next one to 10.5. On the first frame at or after that, the latch reopens, the step is marked as a repeat, and the following one is due 0.15 seconds later. A flick that returns to (0, 0) by 10.2 reopens the latch through the dead zone as before and gives one step only.

A stick resting at (0.3, 0) needs care. It is outside the dead zone but not really pushed, and today it keeps the latch closed. I require one axis beyond 0.5 before a repeat may reopen it, so that case does not change. The repeat mark is cleared at the start of every read, so a fresh push after centring always gets the long delay. Without a gamepad the latch is still opened by the separate check below, so the keyboard does not depend on the timer.

The clock has to be Time.realtimeSinceStartup, because the pause menus use this same input and the game probably stops scaled time while paused. The comments that call the centre the only way to reopen have to change too. A test should pin down one step for a short flick, no second step before the half second, steadily spaced steps after it, and no repeat at 0.3. I would also check by hand that holding the stick while one menu opens another still feels right, since a held stick can now carry on stepping there.

@@ -4,8 +4,9 @@
  * Update refreshes the active device, honours a one-frame skip and flags mouse control when the
  * pointer moves, then turns raw input into at most one MenuActionE and applies it. The confirm,
  * secondary forward and back buttons are read directly in Update and clicked on the menu. With a
- * gamepad attached, stick navigation only fires again after the stick returns near the centre, so
- * holding it does not move the selection every frame.
+ * gamepad attached, stick navigation fires again after the stick returns near the centre. While the
+ * stick is held, it repeats after StickRepeatDelay and then every StickRepeatInterval, so holding it
+ * does not move the selection every frame.
  */
 using Assets.Scripts.Core.FrameManager;
 using Assets.Scripts.View.Menu;
@@ -53,9 +54,29 @@
 		/// <summary>
 		/// Navigation latch: HandleMenuAction clears it after taking an action, and
 		/// ObtainMenuActionFromRawInput sets it again when no gamepad is attached or when both
-		/// stick axes are under 0.2.
+		/// stick axes are under 0.2, or when a held stick is due to repeat.
 		/// </summary>
 		private bool canBeUpdated =  true;
+
+		/// <summary>
+		/// Seconds a stick has to be held after the first step before navigation repeats.
+		/// </summary>
+		private const float StickRepeatDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds between two repeated steps while the stick stays held.
+		/// </summary>
+		private const float StickRepeatInterval = 0.15f;
+
+		/// <summary>
+		/// Real time from which a held stick may reopen the latch.
+		/// </summary>
+		private float nextStickRepeat = 0f;
+
+		/// <summary>
+		/// True when the latch was reopened in this frame by a held stick.
+		/// </summary>
+		private bool stickRepeating = false;
         private bool _updown=true;
         private bool _leftright=true;
 
@@ -202,13 +223,22 @@
 
         public void ObtainMenuActionFromRawInput()
         {
+			stickRepeating = false;
+
 			if (CheckGamepad())
 			{
-				// Dead zone: the latch reopens only when both axes are within ±0.2.
+				// Dead zone: the latch reopens at once when both axes are within ±0.2. A stick
+				// still pushed past ±0.5 reopens it only when the next repeat is due.
 				if ((Math.Abs(_gamepad.LeftStickX) < 0.2) && (Math.Abs(_gamepad.LeftStickY) < 0.2))
 				{
 
 					canBeUpdated = true;
+				}
+				else if (!canBeUpdated && Time.realtimeSinceStartup >= nextStickRepeat
+					&& ((Math.Abs(_gamepad.LeftStickX) > 0.5) || (Math.Abs(_gamepad.LeftStickY) > 0.5)))
+				{
+					canBeUpdated = true;
+					stickRepeating = true;
 				}
 			}
 
@@ -313,6 +343,9 @@
 				menuAction = menuActions[0];
 				menuActions.Clear();
 				canBeUpdated = false;
+
+				// Real time is used so that repeating does not depend on the time scale.
+				nextStickRepeat = Time.realtimeSinceStartup + (stickRepeating ? StickRepeatInterval : StickRepeatDelay);
 			}
 
 
